The store only works with exactly ten items. With fewer, opening the store throws an index error. With more, items past the tenth are never hidden again, so paging leaves several items showing at once. The store should show exactly one item, whatever the number of items.

Right now `navigate` switches off `items[0]` through `items[9]` one by one and then switches on `items[currentItem]`. The comment on `items` admits this: the array needs at least ten entries. `On_ButtonUp` already wraps `currentItem` using `items.Length`, so the paging logic expects a store of any size. Only the show/hide step is tied to ten.

Two examples show the problem. With six items, `Start` calls `navigate` and the present code throws `IndexOutOfRangeException` at `items [6]` before the store ever draws. With twelve items, pressing NEXT at index 10 moves to 11. The present code turns off only 0–9, so items 10 and 11 are both visible. With the new lines, the six-item store turns off 0–5 and shows item 0. The twelve-item store turns off all twelve and shows only item 11.

The fix is a loop over `items.Length` in place of the ten fixed indices. I considered padding the array up to ten entries elsewhere, but that pushes the constraint onto whoever sets up the scene. Looping also matches how the wrap-around in `On_ButtonUp` already measures the array. `currentItem` is a public field that can be set before `Start`, so a value left over from a larger store could now be out of range for a smaller one. I reset it to 0 in that case instead of throwing. An empty array has nothing to show, so `navigate` just returns. The comment on `items` is no longer true and has to change, and the comment inside `navigate` has to describe the loop.

For the existing ten-item setup nothing changes. PREV from 0 still lands on 9 with only item 9 active, and NEXT from 0 still shows item 1 and hides item 0. A test should pin down that, for a store with fewer than ten items and one with more, exactly one item is active after each NEXT and PREV. It should also check that an out-of-range `currentItem` at start shows the first item.

@@ -22,7 +22,7 @@
 	private GUIStyle style1;
 
 	/// <summary>
-	/// navigate indexes entries 0 to 9 directly, so this array needs at least ten entries.
+	/// Items shown one at a time by navigate; the array may hold any number of entries.
 	/// </summary>
 	public GameObject[] items;
 	public int currentItem;
@@ -120,17 +120,17 @@
 	/// Shows the current item and hides the others.
 	/// </summary>
 	private void navigate(){
-		// Turns off the first ten items, then turns on only the one at currentItem.
-		items [0].SetActive (false);
-		items [1].SetActive (false);
-		items [2].SetActive (false);
-		items [3].SetActive (false);
-		items [4].SetActive (false);
-		items [5].SetActive (false);
-		items [6].SetActive (false);
-		items [7].SetActive (false);
-		items [8].SetActive (false);
-		items [9].SetActive (false);
+		// Turns off every item, then turns on only the one at currentItem. An index outside the
+		// array falls back to the first item; an empty array shows nothing.
+		if (items.Length == 0) {
+			return;
+		}
+		if (currentItem < 0 || currentItem >= items.Length) {
+			currentItem = 0;
+		}
+		for (int i = 0; i < items.Length; i++) {
+			items [i].SetActive (false);
+		}
 		items [currentItem].SetActive (true);
 		
 	}
